Sending a mail only works on a single-threaded apartment if the caller happens to be on one. SendMailViaMAPI is marked [STAThread], but that attribute has no effect outside a program's entry point, and SendMailsViaMAPI does not even carry it. A call from a worker or pool thread therefore opens the mail client's window from a multithreaded apartment, where it may misbehave. Both methods should always send from an STA thread, whatever thread calls them. They should still block until the send is finished, raise the same exceptions to the caller, and leave callers already on an STA thread unaffected.

SendMailViaMAPI looks as if it takes care of its threading, but it does not. It carries [STAThread], and it copies its arguments into fields for a method called SendMailViaMAPI_THREAD. Yet the runtime honours that attribute only on the entry point of a program, and the comment in the body itself says the worker runs on the calling thread. The private field thread has the right type for the job, but neither the hand-off nor the worker touches it. So the apartment of the send is simply whatever the caller has.

That matters because SendMailPopup shows the user's mail client. Such a client probably runs its window inside our process and relies on OLE for things like the clipboard and drag and drop, which expect a single-threaded apartment. A main window thread normally satisfies that. A pool thread or a plain new Thread does not, since both default to a multithreaded apartment. The class is used by an error mail builder, which creates an EvdaniaMAPI and calls SendMailViaMAPI with one receiver. Errors can surface on any thread, so a caller off the main thread is probably not exotic here.

The remedy is to ask the current thread for its apartment state and act on the answer. If it is STA, the send runs right there, as it does today. If not, RunInSTA creates a thread, sets it to STA before starting it, and waits for it with Join. I do not want a new thread in every case: a window thread that blocks in Join while the mail window lives on another thread would change how the two windows relate, for callers that have no problem now.

Throwing when the caller is not STA would be simpler, but it would turn calls that may work today into failures and push the same thread code onto every caller. Changing the apartment of the running thread is no option either, because it is fixed once the thread has started. A short-lived thread inside the class is the only choice that needs nothing from callers.

Exceptions are the part that needs the most care. The worker throws EvdaniaMAPIException for a bad address, and callers may catch it around the call. On a separate thread an exception that escapes would take the whole process down instead. The new thread therefore catches everything, keeps it in an ExceptionDispatchInfo, and the calling thread throws it after Join. That preserves the exception object, its type, its text and the stack trace from the worker. A plain throw of the stored exception would restart the trace at the wrong place, and wrapping it would break existing catch blocks. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target is worth confirming.

Take the address "kein-at" passed to SendMailViaMAPI from a pool thread. Today the check fails on the pool thread and the caller gets EvdaniaMAPIException with the text "E-Mail Adresse hat das falsche Format [ kein-at ]". With the change, the check fails on the STA thread, the exception is captured, and the caller gets the same exception with the same text. From an STA thread, the exception travels up directly, with no second thread involved.

Now take "a@" from the same pool thread with no attachments. The check wants only a non-blank value containing '@', so it passes both before and after. Today SendMailPopup is then called in the multithreaded apartment of the pool thread. With the change, the MAPI object is created and SendMailPopup is called on one STA thread, while the pool thread waits. I create the MAPI object inside the worker rather than handing it across, so that it never belongs to two threads.

The two public methods contain the same steps twice: check addresses, add existing attachments, show the popup. Guarding both copies separately would invite them to drift apart again, as they already have over the attribute. So SendMailViaMAPI passes its receiver as an array of one to SendMailsViaMAPI, and the array version's body becomes the single worker. A null receiver is still handled: it sits in the array as a null element, fails the blank check and produces the same exception text as before.

With arguments travelling as parameters, the fields m_recipient, m_subject, m_message and m_attachments have no purpose left, and neither has thread. Dropping them is more than tidying. Fields shared between a caller and a second thread would let two simultaneous calls on one instance mix up a receiver and a message. Parameters captured per call cannot do that. All of these fields are private, so no other class can depend on them.

A new thread is a foreground thread by default, which would introduce a subtle difference. If the caller is a background thread and the program ends while the mail window is open, a foreground thread would keep the process alive where today it would end. Copying IsBackground from the caller keeps that as it is. Culture needs no such handling in the worker itself, because it only joins strings for its error text and formats no numbers or dates.

Some behaviour stays deliberately untouched. Attachment paths that are blank or missing are still skipped silently, and I keep that remark next to the worker along with the one about how lenient the address check is. One bad address among several still stops the whole mail before anything is shown. What still has to be checked is whether SendMailPopup returns only after the user has closed the window. It probably does, but if a client returned early, the helper thread would end at that moment.

Tests can pin down the failure path without opening a mail client. Calling each public method with "kein-at" from a thread set to MTA should give EvdaniaMAPIException with the text above on that thread, and the same call from an STA thread should give the same result. A null receiver belongs in both cases too. The successful path opens a window, so it needs a manual check from a pool thread, confirming that the call blocks until the mail is sent or dismissed.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Evdania.Email
@@ -10,20 +11,6 @@
     /// </summary>
     public class EvdaniaMAPI
     {
-        #region Field
-
-        private string m_recipient;
-
-        private string m_subject;
-
-        private string m_message;
-
-        private string[] m_attachments;
-
-        private Thread thread;
-        
-        #endregion
-
         #region External Function
 
         /// <summary>
@@ -47,41 +34,54 @@
         /// <param name="subject"></param>
         /// <param name="message"></param>
         /// <param name="attachments"></param>
-        [STAThread]
+        /// <remarks>
+        /// The send always runs on an STA thread, whatever thread calls. The call returns when the
+        /// send is done, and its exceptions reach the caller.
+        /// </remarks>
         public void SendMailViaMAPI(
             string recipient,
             string subject,
             string message,
             string[] attachments)
         {
-            // The arguments go into fields for SendMailViaMAPI_THREAD, which runs on the calling
-            // thread.
-            m_recipient = recipient;
-            m_subject = subject;
-            m_message = message;
-            m_attachments = attachments;
-
-            SendMailViaMAPI_THREAD();
+            SendMailsViaMAPI(new string[] { recipient }, subject, message, attachments);
         }
 
-        private void SendMailViaMAPI_THREAD()
+        /// <summary>
+        /// Runs the send on an STA thread: on the calling thread if that is one, otherwise on a new
+        /// thread that the caller waits for.
+        /// </summary>
+        private void RunInSTA(ThreadStart send)
         {            
-                MAPI mapi = new MAPI();
+                if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                {
+                    send();
+                    return;
+                }
 
-                // The check only needs a non-blank value containing '@', so "a@" passes. Anything
-                // else throws EvdaniaMAPIException before the mail client is involved.
-                if (!String.IsNullOrWhiteSpace(m_recipient) && m_recipient.Contains("@"))
-                    mapi.AddRecipientTo(m_recipient);
-                else
-                    throw new EvdaniaMAPIException("E-Mail Adresse hat das falsche Format [ " + m_recipient + " ]");
+                ExceptionDispatchInfo error = null;
 
-                // Blank or non-existent attachment paths are skipped without notice.
-                if (m_attachments != null)
-                    foreach (var anhang in m_attachments)
-                        if (!String.IsNullOrWhiteSpace(anhang) && File.Exists(anhang))
-                            mapi.AddAttachment(anhang);
+                Thread staThread = new Thread(() =>
+                {
+                    // An exception leaving this thread would end the process, so the caller
+                    // throws it after Join.
+                    try
+                    {
+                        send();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ExceptionDispatchInfo.Capture(ex);
+                    }
+                });
 
-                mapi.SendMailPopup(m_subject, m_message);
+                staThread.SetApartmentState(ApartmentState.STA);
+                staThread.IsBackground = Thread.CurrentThread.IsBackground;
+                staThread.Start();
+                staThread.Join();
+
+                if (error != null)
+                    error.Throw();
         }
 
         /// <summary>
@@ -94,8 +94,21 @@
             string message,
             string[] attachments)
         {
+            RunInSTA(() => SendMailViaMAPI_THREAD(recipients, subject, message, attachments));
+        }
+
+        // Must run on an STA thread, see RunInSTA. Blank or non-existent attachment paths are
+        // skipped without notice.
+        private void SendMailViaMAPI_THREAD(
+            string[] recipients,
+            string subject,
+            string message,
+            string[] attachments)
+        {
                 MAPI mapi = new MAPI();
 
+                // The check only needs a non-blank value containing '@', so "a@" passes. Anything
+                // else throws EvdaniaMAPIException before the mail client is involved.
                 foreach (var recipient in recipients)
                 {
                     if (!String.IsNullOrWhiteSpace(recipient) && recipient.Contains("@"))
